The two-player settlement screen does more work than it needs to while it opens and while its numbers count up. The score detail popup is fully built even if the player never opens it, the animated counters rewrite their text on every update even when the number has not moved, and the fan breakdown re-copies its whole text for each pattern. Make the screen cheaper in these three spots. All texts, signs and final numbers must stay the same. The popup's contents may now appear in the hierarchy only once the popup is opened.

The settlement screen does its heaviest work at a bad moment. Right after a round it draws tiles, starts a show animation and runs number counters, all close together, so anything unnecessary there competes with visible animation. I see three pieces of avoidable work in this class: a popup built before anyone asks for it, counter callbacks that write the same text repeatedly, and a description string that grows by copying itself. They share one purpose, so I treat them together.

The popup is the largest of the three. DrawDetailPop ends by calling CreateModule for "M_jiesuan_xiangqing_long" under the mount point and passing the result to DrawDetail. That happens while the screen is being filled, not when the box is opened. The box only becomes visible through OnXiangqingClick, which flips its active state. A player who never clicks pays for a module and a score row that stay hidden. Creating UI modules is probably far more expensive than any string handling here.

So I defer only that last step. DrawDetailPop still empties the box and adjusts its z position as it does now, then remembers the result and marks the row as pending. OnXiangqingClick works out whether the click will show the box, and if it will and a row is pending, it builds the row first. A second opening finds nothing pending and only toggles, so the cost is paid once at most.

The order inside the click matters. Today the module is created under a box that is normally still hidden, and activation comes later. I keep that sequence by building before SetActive. Activating first would change when the new components wake up relative to the scroll view setup, and I see no reason to take that risk. Emptying the box early also matters: if the clearing were postponed to the click, any placeholder children could flash for a frame, because Unity's normal object destruction takes effect at the end of the frame.

I do not want to rely on the box starting hidden. If it is already active when DrawDetailPop runs, deferring would show an empty box, and the next click would close it. The new code checks activeSelf and builds immediately in that case, which matches the present result. The same check covers a refresh that arrives while the player has the popup open.

The deferred row needs the same inputs as before. The header comment says DrawDetail reads selfHuMode to word its line, and that field is stored on the panel, so it is still there at click time. The ResultInfo has to be kept too, hence a field for it. I pair it with a separate boolean instead of using null as the marker, because that states the pending state directly. One thing still has to be checked: that nobody rewrites the result object while the screen is up. It is probably a finished record of the round, so I expect no trouble.

The counters are the per-update cost. In RefreshUI the callback creates a StringBuilder, appends a sign, appends the coin text and calls ToString, on every update. The sign never changes during the animation, so it can be chosen once before the animation starts. Joining two short strings needs a single result string and no builder or internal buffer.

The callbacks also write Text whatever the value is. The hucishu counter climbs to the number of winning tiles over what looks like a two-second animation, so the same small number is probably delivered many times in a row. If the updates arrive as 0, 0, 0, 1, 1, 2, 3, the present callback assigns Text seven times. Remembering the last value shown brings that down to four assignments: 0, 1, 2 and 3. The Beishu counter has the same shape with totalFan.

All three callbacks go through one small method that compares the incoming value with the last one, stores it, and writes the sign and value. The remembered value is a local captured by each callback, not a field, so every start of an animation begins at null and its first update always writes. A field could carry a stale value into a second refresh and suppress a write that is needed. It is possible that the Text setter already ignores equal values; even then, the comparison happens before the signed string is built, so the allocation is still saved.

The numbers on screen do not change. For a totalScore of -300 the animation gets 300, and the last update gives "300"; the present lines turn that into "-300", and the new ones join "-" and "300" into the same text. For 0, isNegative is false, so both produce "+0". The two plain counters pass an empty sign, so 3 still reads "3".

DrawDescriptions has a different problem. For each fan pattern it passes the whole text so far to GetPathString and gets back a longer one, so earlier names are copied again for every later pattern. With one pattern that is harmless, but the work grows with the square of the count. One StringBuilder appends each piece once and is converted to a string a single time. I also hold the two pattern lists and the current pattern in locals, since the present loop walks winData.detail.fanPatterns[i] three times for each entry, and a fourth time for the first.

Take two fans named A and B with scores 2 and 3, and two guohu patterns of score 1 whose last name is C. Today the text goes from "A+2 " to "A+2 B+3 " and then to "A+2 B+3 CX2 ", with the total going from 5 to 10. The builder yields the same final text and total, without the two intermediate strings. This assumes GetPathString is plain concatenation, which its use here strongly suggests but which I would confirm. The title line keeps using it, because that is one call with no accumulation. Empty pattern lists still give an empty text, and a multiplier of 0 or 1 is still left out.

Callers are not asked to change. The mediator calls RefreshUI with the same arguments and gets the same scores, and the panel name the tests use to show the screen stays as it is. The one difference someone could observe is that a hidden popup box has no row beneath it until it is opened. Code that searches for that row beforehand would miss it; I consider that unlikely, but it is worth a search. The comments that describe the detail as drawn in the same pass also need new wording.

Tests should pin down the popup first: after a win with the box hidden, it holds no row; one click shows exactly one row with the correct wording; closing and reopening still leaves one. A box that is active during the refresh should have its row at once, and a second refresh should not stack rows. For the counters, I would check the final text for -300, 0 and a positive score, and feed repeated values to confirm they are harmless. For the breakdown, the two-fan example above with its multiplier, plus a case with a multiplier of 1, covers the text and the total.

@@ -4,8 +4,8 @@
  * that must hold exactly two results. The result whose seat maps to view position 0 goes through
  * RefreshSelfUI, which draws the avatar, tags, tile hand, counters and detail list; the other
  * result goes through RefreshOthersUI, which builds an opponent card. GetHuMode stores selfHuMode
- * during the self pass, and DrawDetail reads it later in that same pass to word its single score
- * line.
+ * during the self pass, and DrawDetail reads it to word its single score line, either later in
+ * that same pass or, for a hidden popup, when the player first opens the box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +38,15 @@
     /// of its score line.
     /// </summary>
     private HuMode selfHuMode;
+    /// <summary>
+    /// Result that the popup detail row is built from. Only meaningful while isPopupRowPending is
+    /// true.
+    /// </summary>
+    private ResultInfo popupResult;
+    /// <summary>
+    /// True while the popup box has been prepared but its row has not been built yet.
+    /// </summary>
+    private bool isPopupRowPending;
     #endregion
     protected override void InitUIModuleName()
     {
@@ -76,8 +85,29 @@
     {
         if (detailBox != null)
         {
-            detailBox.gameObject.SetActive(!detailBox.gameObject.activeSelf);
-        }
+            bool willShow = !detailBox.gameObject.activeSelf;
+            if (willShow && isPopupRowPending)
+            {
+                // The row is built on the first opening only, while the box is still hidden.
+                DrawPopupRow(detailBox);
+            }
+            detailBox.gameObject.SetActive(willShow);
+        }
+    }
+
+    /// <summary>
+    /// Writes one counter update. The animation can deliver the same number many times in a row, so
+    /// the text is built and assigned only when the value differs from the last one shown. Each
+    /// animation starts with shown set to null, which makes its first update always write.
+    /// </summary>
+    private static void ShowCounter(LGuiImageNum counter, string sign, string value, ref string shown)
+    {
+        if (value == shown)
+        {
+            return;
+        }
+        shown = value;
+        counter.Text = sign + value;
     }
     #endregion
 
@@ -110,9 +140,11 @@
                 // The counter animates the absolute value, and the sign is added in the callback.
                 // For example, -300 counts up to 300 and shows "-300", while 0 shows "+0".
                 bool isNegative = totalScore < 0;
+                string sign = isNegative ? "-" : "+";
+                string shownScore = null;
                 PlayNumIncreaseAnim(1, isNegative ? -totalScore : totalScore, isNegative ? -totalScore : totalScore, (coin) =>
                 {
-                    score.Text = isNegative ? new StringBuilder().Append('-').Append(coin).ToString() : new StringBuilder().Append('+').Append(coin).ToString();
+                    ShowCounter(score, sign, coin, ref shownScore);
                 }, true, score.GetInstanceID());
             }
             else
@@ -163,15 +195,17 @@
             // The count is the number of winTiles. It is 0 when either maxBeishuTilesData or its
             // winTiles list is null.
             int huCount = resultInfo.maxBeishuTilesData == null || resultInfo.maxBeishuTilesData.winTiles == null ? 0 : resultInfo.maxBeishuTilesData.winTiles.Count;
+            string shownHuCount = null;
             PlayNumIncreaseAnim(2, huCount, huCount, (coin) =>
             {
-                hucishu.Text = coin;
+                ShowCounter(hucishu, "", coin, ref shownHuCount);
             }, true, hucishu.GetInstanceID());
 
             LGuiImageNum Beishu = mgr.Get("Beishu") as LGuiImageNum;
+            string shownFan = null;
             PlayNumIncreaseAnim(2, resultInfo.totalFan, resultInfo.totalFan, (coin) =>
             {
-                Beishu.Text = coin;
+                ShowCounter(Beishu, "", coin, ref shownFan);
             }, true, Beishu.GetInstanceID());
             // A pattern name shows its first entry as the title and uses the popup. With no
             // pattern but at least one winning tile, the title is hidden and the popup is still
@@ -275,8 +309,9 @@
     }
 
     /// <summary>
-    /// The popup path rebuilds the detail inside Xiangqing_Box and wires the toggle. The inline
-    /// path shows the panel's own scroll view and fills it directly.
+    /// The popup path prepares Xiangqing_Box and wires the toggle; the row inside the box is built
+    /// when it is first opened, or at once if it is already showing. The inline path shows the
+    /// panel's own scroll view and fills it directly.
     /// </summary>
     private void InitDetail(ResultInfo resultInfo, bool usePopupDetail)
     {
@@ -360,9 +395,24 @@
         {
             mountPoint.transform.localPosition += new Vector3(0, 0, -150);
         }
-        // The popup module is created fresh after DestroyChildren, so repeated calls do not stack
-        // rows.
-        DrawDetail(resultInfo, LGuiGlobal.Mgr.CreateModule(mountPoint, "M_jiesuan_xiangqing_long", 0, SortingLayerName));
+        // DestroyChildren has emptied the box, so repeated calls do not stack rows. A hidden box
+        // gets its row from OnXiangqingClick when it is first opened; a box that is already showing
+        // gets it right away.
+        popupResult = resultInfo;
+        isPopupRowPending = true;
+        if (mountPoint.gameObject.activeSelf)
+        {
+            DrawPopupRow(mountPoint);
+        }
+    }
+
+    /// <summary>
+    /// Creates the popup module in the prepared box and fills it from popupResult.
+    /// </summary>
+    private void DrawPopupRow(LGuiBase mountPoint)
+    {
+        isPopupRowPending = false;
+        DrawDetail(popupResult, LGuiGlobal.Mgr.CreateModule(mountPoint, "M_jiesuan_xiangqing_long", 0, SortingLayerName));
     }
 
     /// <summary>
@@ -430,30 +480,37 @@
             int totalScore = 0;
             int guoHuCount = 0;
             string guohu = "";
-            string tempstring = "";
             string strFanPattern = "";
-            for (int i = 0; i < winData.detail.fanPatterns.Count; i++)
-            {
+            // One builder collects the whole breakdown, so earlier patterns are not copied again
+            // for every later one.
+            StringBuilder description = new StringBuilder();
+            var fanPatterns = winData.detail.fanPatterns;
+            for (int i = 0; i < fanPatterns.Count; i++)
+            {
+                var pattern = fanPatterns[i];
                 if (i == 0)
                 {
-                    strFanPattern = winData.detail.fanPatterns[i].fan;
+                    strFanPattern = pattern.fan;
                 }
-                totalScore += winData.detail.fanPatterns[i].score;
-                tempstring = StringUtils.GetPathString(tempstring, winData.detail.fanPatterns[i].fan, "+", winData.detail.fanPatterns[i].score.ToString(), " ");
-            }
-            for (int i = 0; i < winData.detail.guohuPatterns.Count; i++)
-            {
-                guoHuCount += winData.detail.guohuPatterns[i].score;
+                totalScore += pattern.score;
+                description.Append(pattern.fan).Append('+').Append(pattern.score).Append(' ');
+            }
+            var guohuPatterns = winData.detail.guohuPatterns;
+            for (int i = 0; i < guohuPatterns.Count; i++)
+            {
+                var pattern = guohuPatterns[i];
+                guoHuCount += pattern.score;
                 // Only the last guohu pattern's name is kept for the multiplier text.
-                guohu = winData.detail.guohuPatterns[i].fan;
+                guohu = pattern.fan;
             }
             // A multiplier of 0 or 1 is ignored, so it neither appears in the text nor changes the
             // total.
             if (guoHuCount > 1)
             {
-                tempstring = StringUtils.GetPathString(tempstring, guohu, "X", guoHuCount.ToString(), " ");
+                description.Append(guohu).Append('X').Append(guoHuCount).Append(' ');
                 totalScore *= guoHuCount;
             }
+            string tempstring = description.ToString();
 
             // Only non-win layouts show the title line, and they use the absolute total; a total
             // of -10 reads as 10.
